Setting up the eight ducker columns is slow and repetitive. Each column has a threshold, depth and attack time, a bypass state and twenty priority levels. Making several columns alike means repeating every one of those edits by hand, and each edit sends its own command.

The page should let a user copy one column's complete settings and paste them onto another column, or onto all columns, from a right-click menu on that column's controls. Pasting must update the current device's ducker model and reach the device in the same way single edits do today. The level boxes must show the pasted priorities straight away.

The page keeps one device's ducker model in `device.ducker` and mirrors it on eight columns of controls. The only ways to change a column are the per-control handlers. `DuckerChanged` writes one of `thresValues`, `depthValues` or `actValues` and then sends `CMD_Ducker(pos)`. `Bypass_Click` flips `bypassValues[pos]` and sends the same command. `LevelSelectionChanged` writes one cell of `arrLevel` and sends `CMD_Duck_Priority(pos)`. Nothing works on a whole column. Making column 6 match column 3 takes three spinner edits, possibly a bypass click and up to twenty combo selections, each sending a command. That is the gap I want to close.

I want a column-level copy and paste. The natural place for it is a context menu on the column's existing controls, because the controls are found by name from markup and I do not want to add new markup. Each column gets a menu on its threshold, depth and time spinners and on its bypass button. The menu is built in code inside the `initWidget` loop, right where those four controls are looked up. SpinnerControl carries a `Tag` that `DuckerChanged` reads, so it is probably a FrameworkElement and can take a `ContextMenu`. The new helper takes a FrameworkElement for that reason. I build a separate menu per control instead of sharing one instance. This avoids any question of one menu being attached to several elements, and each menu item carries its column index in `Tag`, as the existing controls do.

The copy takes its values from the model, not from the controls. The model is what the commands are built from: `CMD_Ducker(pos)` and `CMD_Duck_Priority(pos)` read the stored column. Copy therefore stores the threshold, depth, time and bypass raw values and a fresh array of the twenty `arrLevel` entries. It must be an array copy and not a reference to `arrLevel[pos]`. Otherwise later edits to the source column would silently change what gets pasted.

The copy is a snapshot held on the page, not on the device. `device` is replaced when the page becomes visible and on a recall message while a device is selected. A user can therefore copy a column on one device, switch devices and paste onto the other. The paste always writes into whatever `device` is current at paste time. I also do not skip the source column when pasting. If the user copies column 3, tweaks it, and then pastes to all columns, column 3 returns to the snapshot along with the others. That is the simplest rule to explain, and it avoids special-casing the source index.

Paste writes all five parts into the target column of the model and then has to reach the device. Here I follow the existing routing rather than inventing a new one. The existing handlers do not agree with each other. `DuckerChanged` and `Bypass_Click` send through `connect` in mode 0 when connected, send through `danteConn` in mode 1, and otherwise only redraw locally. `LevelSelectionChanged` sends through `danteConn` in every mode other than 0 and only writes the model when mode 0 is disconnected. I keep each command on its own handler's rule, so a paste behaves exactly like the sequence of single edits it replaces.

In mode 0 connected, both commands go through `connect.NotifySendThread`. In mode 1, both go through `danteConn.NotifySendMulThread`. In mode 0 disconnected, nothing is sent and the spinners and bypass are redrawn locally. In any other mode, the spinners and bypass are redrawn locally and the priority command still goes through Dante. Sending two whole-column commands is also far cheaper than the old path: one `CMD_Ducker` and one `CMD_Duck_Priority` replace up to twenty-four separate sends.

The level boxes need special care. When a command is sent, the handlers do not redraw locally and instead wait for a reply. The `REC_DUCKER` branch of `WindowMsg_receiverWndProc` then redraws `device.duckPos` with `FreshOneColumnDuckerValue` and `FreshBtnStatus`, which cover the spinners and bypass only. Nothing on that path touches the combo boxes. If paste only followed the send-and-wait pattern, the pasted priorities would sit in the model but stay invisible until a full redraw. So paste always redraws the target column's level boxes from the model, in every mode, before routing the commands.

Redrawing the boxes raises the second problem. `setSelectindex` probably raises `SelectionChanged`, which is why `initWidget` sets the initial index before attaching the handler. If it does, redrawing twenty boxes would run `LevelSelectionChanged` up to twenty times. Each run would write the same value back and send a priority command, which defeats the point of sending one command per column. I add a flag that is set while a column's boxes are redrawn from the model, and `LevelSelectionChanged` returns immediately while it is set. If `setSelectindex` turns out not to raise the event, the flag is simply never observed, so it is safe either way. I use it only in the new per-column redraw and leave `FreshALLDatas` as it is, because changing what a recall sends is not part of this work.

The paste items should not be usable before anything has been copied. I keep the paste and paste-to-all items in two lists filled while the menus are built. Both start disabled, because the snapshot array is null until the first copy. Copy enables them and renames them to show the source column, so a user can tell what a paste will apply. The single-column paste item reads "Paste Ducker 3 to Ducker 6" on column 6's menu, and the all-columns item reads "Paste Ducker 3 to all Duckers". The click handlers still check for a null snapshot, so a stray click cannot index into nothing. The lists are created in `initData`, which the constructor runs before `initWidget`.

Take an example. Column 3 (index 2) holds threshold 50, depth 40, time index 5, bypass 0 and levels all 0 except row 1 at 2. Column 6 (index 5) holds threshold 80, depth 60, time 0, bypass 1 and all levels 0. Today, matching them in mode 0 while connected takes four `CMD_Ducker(5)` sends and a `CMD_Duck_Priority(5)` send. The display updates as the device answers. Under the new code, copy on column 3 and paste on column 6 set the model to the column 3 values and redraw the boxes, so row 1 shows item 2. Then exactly one `CMD_Ducker(5)` and one `CMD_Duck_Priority(5)` are queued. The spinners update when the `REC_DUCKER` reply arrives, as for a single edit.

With mode 0 disconnected and the same example, the spinners redraw locally at once. Threshold shows "-30dB" from -80 plus 50, depth shows "-20dB", the time shows `Duck_AcTime_Tables[5]`, and the bypass colour follows `FreshBtnStatus(5)`. Nothing is sent, matching `DuckerChanged` in that state.

Paste-to-all iterates `0` to `MAX - 1`, so it follows the column count the rest of the page uses. It copies all twenty level rows even in mode 0, where rows 12 to 19 are hidden. Those rows are real model data, and `CMD_Duck_Priority` carries the whole column, so copying only the visible rows would leave the hidden ones silently mismatched.

The raw values need no clamping on paste. They came out of the same model fields and were already within each spinner's `Maximum` when stored, so the time value is still a valid index for `freshActimeValue`.

A test should pin down five things. Copy must take a snapshot that later edits to the source do not alter. Paste must write all five parts into only the target column of the current device. Each mode must route at most one `CMD_Ducker` and one `CMD_Duck_Priority` per pasted column, following the rules above. Redrawing the level boxes must not raise extra priority sends or model writes. Finally, the paste items must stay disabled until the first copy. The class header comment gains a sentence about the column menus so it keeps describing everything the page drives.

@@ -6,7 +6,8 @@
  * the controls. Incoming window copy-data messages trigger a redraw of one column or of every
  * column from that same model. The constructor runs initData, initWidget, initEvent and
  * initDefault in that order, because later steps use the singletons, receiver and device that
- * initData sets up.
+ * initData sets up. Every column's spinners and bypass button also carry a right-click menu that
+ * copies that column's full settings and pastes them onto one column or onto all columns.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
         private Util.Connect connect;
         private Command command;
         private Device device;
+        /// <summary>
+        /// Snapshot taken by the copy command of a column menu. copyLevels stays null until a
+        /// column has been copied, and the paste items are disabled until then.
+        /// </summary>
+        private int copySource = -1;
+        private int copyThres;
+        private int copyDepth;
+        private int copyAct;
+        private int copyBypass;
+        private int[] copyLevels;
+        /// <summary>
+        /// Paste items of every column menu, kept so that a copy can enable and rename them.
+        /// </summary>
+        private List<MenuItem> pasteMenuItems;
+        private List<MenuItem> pasteAllMenuItems;
+        /// <summary>
+        /// Set while the level boxes of a column are redrawn from the model, so that
+        /// LevelSelectionChanged neither writes the model back nor sends a priority command.
+        /// </summary>
+        private bool freshingLevels = false;
         public DuckerPage()
         {
             InitializeComponent();
@@ -135,6 +156,8 @@
             depthLists = new List<SpinnerControl>();
             actLists = new List<SpinnerControl>();
             bypassLists = new List<Button>();
+            pasteMenuItems = new List<MenuItem>();
+            pasteAllMenuItems = new List<MenuItem>();
             m_MsgRecver = new MessageReceiver("DuckerPage");
             device = devManager.GetMainDev(devManager.curDevPos);
         }
@@ -200,7 +223,49 @@
                 controlName = "Ducker_Bypass_" + j;
                 Button duckBtn = FindName(controlName) as Button;
                 bypassLists.Add(duckBtn);
-            }
+
+                // Each control of the column opens the copy and paste commands on a right click,
+                // every control through its own menu.
+                attachColumnMenu(spinThreshould, j);
+                attachColumnMenu(spinDepth, j);
+                attachColumnMenu(spinTime, j);
+                attachColumnMenu(duckBtn, j);
+            }
+        }
+        /// <summary>
+        /// Gives target a menu for column pos with a copy item, a paste item and a paste-to-all
+        /// item. The items keep the column index in Tag, like the column's other controls.
+        /// </summary>
+        private void attachColumnMenu(FrameworkElement target, int pos)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy Ducker " + (pos + 1);
+            copyItem.Tag = pos;
+            copyItem.Click += CopyColumn_Click;
+            menu.Items.Add(copyItem);
+
+            menu.Items.Add(new Separator());
+
+            MenuItem pasteItem = new MenuItem();
+            pasteItem.Header = "Paste to Ducker " + (pos + 1);
+            pasteItem.Tag = pos;
+            // Nothing can be pasted before a column has been copied.
+            pasteItem.IsEnabled = copyLevels != null;
+            pasteItem.Click += PasteColumn_Click;
+            menu.Items.Add(pasteItem);
+            pasteMenuItems.Add(pasteItem);
+
+            MenuItem pasteAllItem = new MenuItem();
+            pasteAllItem.Header = "Paste to all Duckers";
+            pasteAllItem.Tag = pos;
+            pasteAllItem.IsEnabled = copyLevels != null;
+            pasteAllItem.Click += PasteAllColumns_Click;
+            menu.Items.Add(pasteAllItem);
+            pasteAllMenuItems.Add(pasteAllItem);
+
+            target.ContextMenu = menu;
         }
         public void ShowVisualCombobox(int mode)
         {
@@ -373,6 +438,101 @@
 
         }
 
+        private void CopyColumn_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            int pos = Convert.ToInt16(item.Tag);
+            Ducker myduck = device.ducker;
+            // The snapshot is read from the model, which the commands are built from, and the
+            // levels are copied into a new array so later edits of the source do not reach it.
+            copySource = pos;
+            copyThres = myduck.thresValues[pos];
+            copyDepth = myduck.depthValues[pos];
+            copyAct = myduck.actValues[pos];
+            copyBypass = myduck.bypassValues[pos];
+            copyLevels = new int[20];
+            for (int i = 0; i < 20; i++)
+            {
+                copyLevels[i] = myduck.arrLevel[pos][i];
+            }
+
+            foreach (MenuItem pasteItem in pasteMenuItems)
+            {
+                pasteItem.Header = "Paste Ducker " + (copySource + 1) + " to Ducker " + (Convert.ToInt16(pasteItem.Tag) + 1);
+                pasteItem.IsEnabled = true;
+            }
+            foreach (MenuItem pasteAllItem in pasteAllMenuItems)
+            {
+                pasteAllItem.Header = "Paste Ducker " + (copySource + 1) + " to all Duckers";
+                pasteAllItem.IsEnabled = true;
+            }
+        }
+        private void PasteColumn_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            int pos = Convert.ToInt16(item.Tag);
+            if (copyLevels == null) return;
+            PasteColumn(pos);
+        }
+        private void PasteAllColumns_Click(object sender, RoutedEventArgs e)
+        {
+            if (copyLevels == null) return;
+            // The source column is included, so it returns to the copied values as well.
+            for (int j = 0; j < MAX; j++)
+            {
+                PasteColumn(j);
+            }
+        }
+        /// <summary>
+        /// Writes the copied settings into column pos of the current device's model, redraws the
+        /// column's level boxes, and then sends the column's ducker and priority commands or
+        /// redraws the rest of the column, following the same rules as the single-control
+        /// handlers.
+        /// </summary>
+        private void PasteColumn(int pos)
+        {
+            Ducker myduck = device.ducker;
+            myduck.thresValues[pos] = copyThres;
+            myduck.depthValues[pos] = copyDepth;
+            myduck.actValues[pos] = copyAct;
+            myduck.bypassValues[pos] = copyBypass;
+            for (int i = 0; i < 20; i++)
+            {
+                myduck.arrLevel[pos][i] = copyLevels[i];
+            }
+            // The REC_DUCKER refresh does not touch the level boxes, so they are always redrawn
+            // here from the model.
+            FreshLevelBoxes(pos);
+
+            if (Conn.mode == 0)
+            {
+                if (connect.conn)
+                {
+                    connect.NotifySendThread(command.CMD_Ducker(pos));
+                    connect.NotifySendThread(command.CMD_Duck_Priority(pos));
+                }
+                else
+                {
+                    FreshOneColumnDuckerValue(pos);
+                    FreshBtnStatus(pos);
+                }
+
+            }
+            else if (Conn.mode == 1)
+            {
+                danteConn.NotifySendMulThread(command.CMD_Ducker(pos));
+                danteConn.NotifySendMulThread(command.CMD_Duck_Priority(pos));
+            }
+            else
+            {
+                // Outside modes 0 and 1 the spinners and bypass are only redrawn, while the
+                // priority command still goes through Dante, as LevelSelectionChanged does.
+                FreshOneColumnDuckerValue(pos);
+                FreshBtnStatus(pos);
+                danteConn.NotifySendMulThread(command.CMD_Duck_Priority(pos));
+            }
+        }
+
         private void Ducker_Load(object sender, RoutedEventArgs e)
         {
             // The Loaded handler fetches the channel manager again and redraws every column from
@@ -387,6 +547,20 @@
         }
 
         /// <summary>
+        /// Redraws the twenty level boxes of column pos from arrLevel without letting
+        /// LevelSelectionChanged write the model back or send a priority command.
+        /// </summary>
+        public void FreshLevelBoxes(int pos)
+        {
+            freshingLevels = true;
+            for (int i = 0; i < 20; i++)
+            {
+                tLevelBoxes[pos][i].setSelectindex(device.ducker.arrLevel[pos][i]);
+            }
+            freshingLevels = false;
+        }
+
+        /// <summary>
         /// Redraws every column: its twenty level boxes from arrLevel, then its three spinners and
         /// its bypass button.
         /// </summary>
@@ -414,6 +588,9 @@
         }
         private void LevelSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A redraw from the model already holds these values and must not send one command
+            // per box.
+            if (freshingLevels) return;
             TComboBox cb = sender as TComboBox;
             ConsoleUtil.Log("box========" + cb.SelectedIndex);
             int pos = Convert.ToInt16(cb.Tag);
